Make HowToVideoPlayer safe when stop and play requests overlap. Today every Stop call starts its own shutdown: stopping twice doubles the fade speed and raises OnVideoFinished twice, and a Play during the fade is switched off by the old shutdown about a second later. We want one shutdown at a time, with one OnVideoFinished. A repeated Stop should have no further effect, except that Stop without a fade should cut a running fade short. Play during a shutdown should call it off, without OnVideoFinished for it, and start the video from the beginning.

Stop looks only at its `fadeOut` argument. It hands either `FadeOutVideo()` or `StopVideo()` to a new Task and keeps no record of having done so. Each iterator runs through to `DisableAndSendVideoFinishEvent`, which clears `_isPlaying`, disables the player and raises `OnVideoFinished`. Nothing in either iterator asks whether the shutdown it belongs to is still wanted. That is the whole cause: a shutdown takes many frames, and the class behaves as if it were instantaneous.

Two fading stops overlap without any misuse by the caller. The header says that reaching the end of the video calls Stop with a fade, so a user who closes the video in its last second gets one fade from the button and probably another from the end of the clip. Both iterators subtract `Time.deltaTime * 0.9f` from the same alpha and the same volume. With a frame time of 0.02 seconds the step should be 0.018, but two of them together take 0.036. Both then see alpha at or below 0.05, both stop the player, and both raise `OnVideoFinished`.

Mixing the two kinds is worse. Suppose `Stop(false)` arrives when alpha is 0.6. The immediate iterator stops video and sound, waits a step, disables the player and raises the event. The fade is still alive, though, and needs another 0.55 / 0.9, roughly 0.61 seconds, to get down to 0.05. Then it stops and disables the player again and raises the event a second time. If another playback has begun in between, that late tail switches it off.

Play during a fade fails the same way. Say alpha has dropped to 0.4 when Play is called. Play sets `_isPlaying` to true, enables the player and puts alpha back to 1, and the old loop simply carries on from that 1. About 1.05 seconds later it stops the video the user has just asked for and reports it as finished. In the single step between stopping and disabling there is no fade left to see, and the new playback is disabled almost at once.

So I need to know two things: how far the current shutdown has got, and whether a given iterator is still the one in force. I use a small private enum for the first, with `None`, `FadingOut` and `Closing`, and a counter for the second. Every accepted Stop and every Play increases `_stopId`, and an iterator carries the id it was started with. An iterator whose id is out of date ends without touching the player.

I did consider keeping the Task object and stopping it from outside. Nothing in these lines uses anything of Task beyond its constructor, so I would have to check what it offers and whether it calls back on being stopped. The id needs none of that. A plain boolean for "stopping" would be enough to ignore a repeated Stop, but it could not tell an abandoned iterator from its successor once Play and another Stop have followed in quick order, and that is exactly where the old fade does its damage.

Stop then has a simple rule. In `Closing` any further Stop returns, because the video is already being stopped and only the final step remains. In `FadingOut` a fading Stop returns as well, while `Stop(false)` takes over: it gets a new id, moves the phase to `Closing`, and the fade ends when it next wakes. For the call at alpha 0.6 this gives one stop, one disabling and one `OnVideoFinished`. From `None` a Stop is always accepted, even if `_isPlaying` is false, since a caller may depend on the event that such a call raises now.

The two iterators share their ending, and both would need the same checks in it, so I make them one. `StopVideo` takes `fadeOut` and the id. Without a fade its loop does not run at all, and with one the rate and the 0.05 limit are as before. The id is tested in the loop condition and not merely after the yield, because an iterator body does not run until it is first advanced. If Task probably advances it only on a later frame, Stop followed by Play in the same frame has to be caught at the very first step.

After the loop there is one check before the video is stopped and another after the single yield. The second matters as much as the first: Play can land in that gap, and without it the fresh playback would be disabled. The phase moves to `Closing` just before the stop, so a `Stop(false)` arriving in the gap does not start a second iterator that would only delay the event.

For Play during a shutdown there is the question of where the video resumes. If the fade is cut off halfway, a bare Play would probably continue from the current position, whereas one step later, after the stop, it would start at the beginning. I want the same result in both cases, so Play calls `StopVideoAndSound` when it interrupts a shutdown. It does that after `SetTargetAudioSource`, because the helper goes through `GetTargetAudioSource(0)`, and before the MUSIC check that may start the sound again. A Play with no shutdown pending skips this and does what it does now.

The events need a decision too. The abandoned shutdown raises no `OnVideoFinished`; the event comes when the new playback really ends. A caller that stops and replays gets one finish for the pair, as it does today, only no longer while the replay is on screen. `OnVideoStarted` is probably raised again for the restart, which seems right for a video that begins anew. `IsPlaying` remains true across the handover.

In `DisableAndSendVideoFinishEvent` the phase has to return to `None` before the event is raised. A handler may well call Play directly, and it should find a player at rest instead of one it appears to interrupt. The same order covers a Task that runs its iterator straight through inside the constructor: Stop sets phase and id first and does nothing after creating the Task. Play also resets the phase, so a shutdown that dies midway cannot block later ones for good.

Tests should count finishes, since callers already subscribe to both events and read `IsPlaying` after playback. The cases I would pin are two fading stops giving one finish, `Stop(false)` during a fade giving one finish and no later one, and Play during a fade leaving the player enabled with alpha 1 and `IsPlaying` true well past 1.05 seconds. Play in the step between stopping and disabling deserves its own case, as does a replay started from inside an `OnVideoFinished` handler. These need a Task that advances frame by frame; one that finishes at once never opens the window.

@@ -2,8 +2,10 @@
  * Plays a how-to video through a Unity VideoPlayer and reports its start and end through
  * OnVideoStarted and OnVideoFinished. Play routes audio track 0 to the AudioSource on the player's
  * object and starts it only when the MUSIC settings module is on. Reaching the video's end calls
- * Stop with a fade. Both stop paths hand an iterator to Task that stops video and sound, yields
- * once, then disables the player and raises OnVideoFinished.
+ * Stop with a fade. Stop hands an iterator to Task that fades if asked, stops video and sound,
+ * yields once, then disables the player and raises OnVideoFinished. Only one stop is in force at a
+ * time: a repeated Stop is ignored, Stop without a fade cuts a running fade short, and Play calls
+ * the stop off and starts the video again from the beginning.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 
     private bool _isPlaying;
 
+    private enum StopPhase
+    {
+        None,
+        FadingOut,
+        Closing
+    }
+
+    private StopPhase _stopPhase = StopPhase.None;
+
+    // Identifies the stop in force. An iterator started with an older id must not touch the player.
+    private int _stopId;
+
     public HowToVideoPlayer(VideoPlayer videoPlayer)
     {
         _videoPlayer = videoPlayer;
@@ -33,6 +47,12 @@
 
     public void Play()
     {
+        // Play wins over a stop that is still under way: with the id changed, that stop's iterator
+        // ends at its next step without raising OnVideoFinished.
+        bool interruptsStop = _stopPhase != StopPhase.None;
+        _stopPhase = StopPhase.None;
+        _stopId++;
+
         _isPlaying = true;
         // A finished video left the player disabled and faded out; a replay shows it again.
         _videoPlayer.enabled = true;
@@ -45,6 +65,13 @@
         
         _videoPlayer.SetTargetAudioSource(0, _videoPlayer.GetComponent<AudioSource>());
         _videoPlayer.GetTargetAudioSource(0).volume = 1f;
+
+        // A fade cut off halfway leaves the video running; stopping it here makes the replay begin
+        // at the start, however far the interrupted stop had got.
+        if (interruptsStop)
+        {
+            StopVideoAndSound();
+        }
         
         if (DPGameSettings.Instance.GetModuleState(DPGameSettingsModuleType.MUSIC))
         {
@@ -68,21 +95,23 @@
 
     public void Stop(bool fadeOut)
     {
-        if (fadeOut == true)
+        // Another fade adds nothing to a stop under way, and a stop past its fade cannot be
+        // hurried. Only an immediate stop during a fade takes over.
+        if (_stopPhase == StopPhase.Closing || (_stopPhase == StopPhase.FadingOut && fadeOut))
         {
-            new Task(FadeOutVideo(), true);
+            return;
         }
-        else
-        {
-            new Task(StopVideo(), true);
-        }
+
+        _stopPhase = fadeOut ? StopPhase.FadingOut : StopPhase.Closing;
+        _stopId++;
+        new Task(StopVideo(fadeOut, _stopId), true);
     }
 
-    private IEnumerator FadeOutVideo()
+    private IEnumerator StopVideo(bool fadeOut, int stopId)
     {
         // From alpha 1 at 0.9 per second, the fade lasts about 1.05 seconds ((1 − 0.05) / 0.9);
         // volume drops at the same rate.
-        while (_videoPlayer.targetCameraAlpha > 0.05f)
+        while (fadeOut && IsCurrentStop(stopId) && _videoPlayer.targetCameraAlpha > 0.05f)
         {
             _videoPlayer.targetCameraAlpha -= Time.deltaTime * 0.9f;
             _videoPlayer.GetTargetAudioSource(0).volume -= Time.deltaTime * 0.9f;
@@ -90,20 +119,28 @@
             yield return null;
         }
         
+        if (!IsCurrentStop(stopId))
+        {
+            yield break;
+        }
+
+        _stopPhase = StopPhase.Closing;
         StopVideoAndSound();
 
         yield return null;
-        
+
+        // Play may have restarted the video during the yield.
+        if (!IsCurrentStop(stopId))
+        {
+            yield break;
+        }
+
         DisableAndSendVideoFinishEvent();
     }
 
-    private IEnumerator StopVideo()
+    private bool IsCurrentStop(int stopId)
     {
-        StopVideoAndSound();
-        
-        yield return null;
-        
-        DisableAndSendVideoFinishEvent();
+        return stopId == _stopId;
     }
 
     private void StopVideoAndSound()
@@ -116,6 +153,8 @@
     {
         // IsPlaying stays true through the whole fade and is cleared only here.
         _isPlaying = false;
+        // Reset before the event, so that a handler calling Play finds no stop to interrupt.
+        _stopPhase = StopPhase.None;
         _videoPlayer.enabled = false;
         OnVideoFinished?.Invoke();
     }
